WrapAngleTwoPi keeps the sign of its input, so a negative angle stays negative and callers who need a heading between 0 and two Pi must correct it themselves. Provide MathUtil.WrapAnglePositive, which always returns a value from 0 up to but excluding two Pi. WrapAngleTwoPi results must stay unchanged.

WrapAngleTwoPi returns angle % TwoPi and nothing more. The C# remainder takes the sign of the dividend, so the result lies strictly between minus two Pi and two Pi, and its own comment says that it does not wrap into [0, 2π). The name suggests otherwise, and a caller who wants a compass-style angle has to remember a second step. The charting code already does an angle += TwoPi of its own, probably for a reason like this.

Making WrapAngleTwoPi itself non-negative would be shorter, but it would change what existing callers get. EllipticalArc passes its sector angle through it, and there the sign probably carries the sweep direction; AngularRange also uses it to build a range end. A separate method leaves both alone, and its name says what it promises. The comment in WrapAngleTwoPi should point to it, since that is where someone surprised by a negative result will look.

The method takes the remainder and adds TwoPi once if it is negative; one addition is enough because the remainder is already shorter than a full turn. For -1, WrapAngleTwoPi gives -1, while the new method gives about 5.283. For -7 the present result is about -0.717 and the new one is about 5.566. For 7 both give about 0.717.

The subtle case is a tiny negative input such as -1e-20. Adding TwoPi to it rounds to exactly TwoPi, which would break the excluded upper bound, so that result has to become 0. I write that check as angle >= TwoPi so that NaN fails it and is passed through; the inverse comparison would silently turn NaN into 0. Infinite input gives NaN from the remainder and takes the same route. Tests should pin down -1, -7, 7, both signs of TwoPi giving 0, -1e-20 giving 0, and NaN staying NaN, plus WrapAngleTwoPi(-1) still returning -1.

@@ -849,6 +849,25 @@
         }
 
         /// <summary>
+        /// Wraps an angle into the range from 0 (included) to two Pi (excluded).
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns>The wrapped angle.</returns>
+        public static double WrapAnglePositive(double angle)
+        {
+            angle %= TwoPi;
+
+            if (angle < 0.0)
+            {
+                angle += TwoPi;
+            }
+
+            // Adding 2π to a tiny negative remainder can round to 2π itself, which is the same
+            // direction as 0. NaN fails the comparison and is returned unchanged.
+            return angle >= TwoPi ? 0.0 : angle;
+        }
+
+        /// <summary>
         /// Reduces an angle by whole turns of two Pi.
         /// </summary>
         /// <param name="angle">The angle.</param>
@@ -856,7 +875,7 @@
         public static double WrapAngleTwoPi(double angle)
         {
             // This does not wrap into [0, 2π): the input's sign is kept, so -1 stays -1 and -7
-            // gives about -0.717.
+            // gives about -0.717. Use WrapAnglePositive for that range.
             return angle % TwoPi;
         }
 
